A proxy given as a single URL with its login inside, such as http://bob:pw@proxyhost:3128, does not authenticate today. The login in the URL is ignored unless the separate username setting is also filled in, so the proxy gets no credentials from us. That URL form is common, and people paste it as they receive it.

Please make API calls use a login written in the proxy URL, including percent-encoded characters. A filled-in username setting must still win, together with its password setting. If the URL names only a user, the password setting should supply the password.

GetApiClient reads three proxy settings: the proxy URL, the username and the password. When the URL is not empty it hands the whole string to WebProxy, and it attaches a NetworkCredential only when the username setting has text. Nothing looks at the user part of the URL. WebProxy parses it into its Address but does not turn it into Credentials, so a login that is plainly present in the configuration never reaches the proxy.

Take http://bob:pw@proxyhost:3128 with both other settings empty. Under the present lines the URL check passes, a WebProxy is built for that address, the username check fails, and Credentials stays null. A proxy that insists on a login will then probably answer 407. With the new lines the same input gives a NetworkCredential of bob and pw, and the proxy address becomes http://proxyhost:3128/. The user does not have to take the URL apart and spread it over three settings.

I want precedence to be dull and predictable. If the username setting is filled in, it and the password setting are used exactly as they are now, whatever the URL says. A setup with alice in the setting and bob in the URL authenticates as alice today and keeps doing so. The URL login only fills the gap where there would otherwise be no credential. The reverse order would silently change the account for anyone who has both, and I see no reason to risk that.

The mixed case deserves a decision too. For bob@proxyhost:3128 with pw in the password setting, the present lines ignore the password because no username setting accompanies it. Now there is a username, it just comes from the URL, so pairing it with the password setting is the natural reading. If the URL contains a colon after the user, the URL has stated its password, even an empty one, and the setting is not consulted. A password with no user anywhere stays ignored, as before, and so does a URL of the form :pw@proxyhost, because the final username check still guards the credential. A user with no password anywhere now yields a credential with an empty password, where before there was none.

I could parse the string myself before building the proxy, but then I would need to repeat how WebProxy treats an address without a scheme. It puts http:// in front, which is why a bare proxyhost works. If I build the WebProxy first and read its Address, bob:pw@proxyhost:3128 and the version with http:// go through the same path, and a malformed URL still fails in the same constructor as today. UserInfo on that Uri is the escaped text, so I split at the first colon and unescape each half afterwards. The order matters: a user written as bob%3Ax must not be split at the colon that appears once it is decoded, and p%40ss has to become p@ss.

Once the user part has been read, I set the address again without it, using UriBuilder with an empty user name and password. The scheme, host and port carry over, and the login then lives only in Credentials. This happens also when the username setting wins, so the proxy object has the same shape in both cases. A URL with no user part skips this branch altogether, and its address is left as WebProxy made it.

The cache needs no new logic. The key joins the URL, username and password as raw text, so for the first example it is http://bob:pw@proxyhost:3128|| and a different password inside the URL already gives a different key. I only say so in the comment there, because someone may otherwise wonder whether the derived login ought to be in the key. Swapping the key to the resolved values would gain nothing and would force the parsing to run on every call, even when the cached client is returned.

The proxy work moves out of GetApiClient into a private static helper, with a second small one for splitting the user part. Both depend only on their arguments, and the method that builds the client keeps one line for the proxy. The existing remark about a password on its own being ignored has to move and be reworded, since a username can now come from two sources. The comment at the top and a summary on GetApiClient should state the accepted form.

Tests should pin the resulting Address and Credentials for a handful of inputs: a full login in the URL, the same without a scheme, a percent-encoded password, a user in the URL with the password in the setting, and both usernames present with the setting winning. Two more guard the present behaviour: a plain proxyhost with only a password gives no credentials, and an empty URL assigns no proxy at all. The helpers are private, so the tests probably have to reach them by reflection or through the handler.

@@ -2,7 +2,8 @@
  * Builds and caches the HttpClient used for API calls, and rebuilds it only when the proxy URL,
  * username or password in AppSettings changes. Each new client sends an app-name/version
  * User-Agent, a stable machine-id header and a version header, and defaults to HTTP/1.1. It also
- * sends an authority header when one is configured.
+ * sends an authority header when one is configured. The proxy login comes from the username and
+ * password settings or, when no username is set there, from the proxy URL itself.
  */
 using System;
 using System.IO.Compression;
@@ -37,13 +38,18 @@
         private HttpClient? _proxyClient;
         private string? _lastProxyConfig;
 
+        /// <summary>
+        /// Returns the cached API client, or builds a new one when the proxy settings changed. The
+        /// proxy URL may carry its own login, as in "http://bob:pw@proxyhost:3128".
+        /// </summary>
         private HttpClient GetApiClient()
         {
             string proxyUrl = AppSettings.Instance.ProxyUrl ?? "";
             string proxyUser = AppSettings.Instance.ProxyUsername ?? "";
             string proxyPass = AppSettings.Instance.ProxyPassword ?? "";
             // The three values joined with '|' form one cache key, such as "proxyhost|bob|pw". A
-            // change in any part misses the cache.
+            // change in any part misses the cache. A login written in the URL is part of its text, so
+            // it needs no entry of its own.
             string currentConfig = $"{proxyUrl}|{proxyUser}|{proxyPass}";
 
             // Only the proxy values are in the key, so a changed authority setting alone still
@@ -56,14 +62,7 @@
             var apiHandler = new HttpClientHandler();
             // With an empty proxy URL, no explicit proxy is assigned to the handler.
             if (!string.IsNullOrEmpty(proxyUrl))
-            {
-                var proxy = new System.Net.WebProxy(proxyUrl);
-                // Credentials are attached only when a username is given, so a password on its own
-                // is ignored.
-                if (!string.IsNullOrEmpty(proxyUser))
-                    proxy.Credentials = new System.Net.NetworkCredential(proxyUser, proxyPass);
-                apiHandler.Proxy = proxy;
-            }
+                apiHandler.Proxy = CreateApiProxy(proxyUrl, proxyUser, proxyPass);
 
             var client = new HttpClient(apiHandler);
             client.DefaultRequestHeaders.Add("User-Agent", userAgent);
@@ -81,5 +80,46 @@
             return _proxyClient;
         }
 
+        /// <summary>
+        /// Builds the proxy for a non-empty URL. A username from the settings wins over a login
+        /// written in the URL.
+        /// </summary>
+        private static System.Net.WebProxy CreateApiProxy(string proxyUrl, string proxyUser, string proxyPass)
+        {
+            var proxy = new System.Net.WebProxy(proxyUrl);
+
+            // WebProxy also accepts a URL without a scheme, so the login is read from the address it
+            // parsed and not from the raw setting.
+            Uri? address = proxy.Address;
+            if (address != null && address.UserInfo.Length > 0)
+            {
+                if (string.IsNullOrEmpty(proxyUser))
+                    (proxyUser, proxyPass) = ReadProxyUserInfo(address.UserInfo, proxyPass);
+
+                proxy.Address = new UriBuilder(address) { UserName = "", Password = "" }.Uri;
+            }
+
+            // Credentials are attached only when one of the two sources gives a username, so a
+            // password on its own is ignored.
+            if (!string.IsNullOrEmpty(proxyUser))
+                proxy.Credentials = new System.Net.NetworkCredential(proxyUser, proxyPass);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Splits the escaped "user:password" part of a URL. Without a colon the URL names only the
+        /// user, and the given fallback password is used.
+        /// </summary>
+        private static (string User, string Password) ReadProxyUserInfo(string userInfo, string fallbackPassword)
+        {
+            // Split before unescaping, so an encoded colon stays inside its own half.
+            int colon = userInfo.IndexOf(':');
+            if (colon < 0)
+                return (Uri.UnescapeDataString(userInfo), fallbackPassword);
+
+            return (Uri.UnescapeDataString(userInfo.Substring(0, colon)),
+                Uri.UnescapeDataString(userInfo.Substring(colon + 1)));
+        }
+
     }
 }
